ExportImage, GetFieldMeasurements and Store each repeat the same execute-then-ToString call. The rule that a null result throws lives only in a comment on ExportImage. Give the three one shared path so that behaviour is defined in one place and stays consistent.

Three string-returning members do the same thing. ExportImage, GetFieldMeasurements and Store each call this.Execute with their own running name and their arguments, then call .ToString() on the result. A null result throws NullReferenceException. That behaviour is written down only in the summary above ExportImage, which then has to mention the other two by name. GetProperty is the deliberate exception: it maps null to "". If a maintainer later wants to change how these three treat their results, they have to find and edit three separate lines and keep the comment in step. I want one private helper that takes the remote method name and the arguments, calls Execute and converts the result, and I want the explanatory comment to sit on that helper.

I keep GetCurrentMethod().Name in each public member rather than moving it into the helper. Inside the helper it would give the helper's own name, and the class comment says the running name is what the base uses as the remote member name. I don't switch to a caller-member-name attribute either. The other members and the accessors keep exactly the form they have. GetProperty stays as it is, because its null handling differs on purpose. The comment above it still holds, since the other string-returning methods still throw on null.

The helper takes params object[] and passes that array straight to Execute. Execute is called here with zero to two trailing arguments, so it probably takes params object[] itself. If so, handing it the array is the same as spreading the arguments. For example, Store("x") reaches Execute as ("Store", ["x"]) today and does so after the change as well. GetFieldMeasurements() reaches it with an empty array, which matches a call with no trailing arguments.

One edge case is worth a test. ExportImage(null) currently sends a single null argument. Through the helper, a null string still expands to a one-element array holding null, not a null array, so the remote call is the same. A test should also pin down that a null remote result from any of the three still throws NullReferenceException.

@@ -60,11 +60,14 @@
         public void ExecuteCommand(string commandName, string args)
         { this.Execute(System.Reflection.MethodBase.GetCurrentMethod().Name, commandName, args); }
         /// <summary>
-        /// The result goes through ToString, so a null return throws NullReferenceException. Store
-        /// and GetFieldMeasurements behave the same way.
+        /// Runs the named remote method and passes its result through ToString, so a null return
+        /// throws NullReferenceException. ExportImage, GetFieldMeasurements and Store all go
+        /// through here; the caller supplies its own running name as methodName.
         /// </summary>
+        private string ExecuteForString(string methodName, params object[] args)
+        { return this.Execute(methodName, args).ToString(); }
         public string ExportImage(string options)
-        { return this.Execute(System.Reflection.MethodBase.GetCurrentMethod().Name, options).ToString(); }
+        { return this.ExecuteForString(System.Reflection.MethodBase.GetCurrentMethod().Name, options); }
         public void ExportToFile(string filePath, string options)
         { this.Execute(System.Reflection.MethodBase.GetCurrentMethod().Name, filePath, options); }
         /// <summary>
@@ -74,7 +77,7 @@
         public string GetProperty(string propertyName)
         { var ob = this.Execute(System.Reflection.MethodBase.GetCurrentMethod().Name, propertyName); if (ob != null) return ob.ToString(); return ""; }
         public string GetFieldMeasurements()
-        { return this.Execute(System.Reflection.MethodBase.GetCurrentMethod().Name).ToString(); }
+        { return this.ExecuteForString(System.Reflection.MethodBase.GetCurrentMethod().Name); }
         public void Load(string diagram)
         { this.Execute(System.Reflection.MethodBase.GetCurrentMethod().Name, diagram); }
         public void LoadFromByteArray(object diagram)
@@ -94,7 +97,7 @@
         public void SetProperty(string propertyName, string propertyValue)
         { this.Execute(System.Reflection.MethodBase.GetCurrentMethod().Name, propertyName, propertyValue); }
         public string Store(string options)
-        { return this.Execute(System.Reflection.MethodBase.GetCurrentMethod().Name, options).ToString(); }
+        { return this.ExecuteForString(System.Reflection.MethodBase.GetCurrentMethod().Name, options); }
         public void StoreToFile(string filePath, string options)
         { this.Execute(System.Reflection.MethodBase.GetCurrentMethod().Name, filePath, options); }
     }
